The solo top data gives, for each element, only the categories and stages the player can currently see. Nothing in it says how far the player has got with an element, so the screen cannot show something like "12 of 40 cleared" without redoing the history checks itself. After initialization, please also make available, for each of the five elements, how many stages the player has cleared and how many exist in total. The total must cover stages not yet opened, so it does not grow as the player progresses. The existing lists must stay exactly as they are.

The model exposes one result today: BattleSoloCategoryMstEntityDicList, a dictionary from element to a list of categories with their stages. That is enough to draw rows, but it carries no figure for progress. A screen that wants to say how much of Fire is done has to count for itself, and the lists are a poor base for that, because they go through getOpenCategoryStageData, which works on what is open. Stages the player has not reached are probably absent from them, so a total taken from the lists would be too small.

The material for a proper count is already in hand at one point. When the list for an element is built, the raw category records are fetched into a local variable and only then passed on to be reduced to open ones. Between those two steps the full set of categories for that element is available, and the history has to be loaded by then, since the open checks read it. Counting there costs no further category query and uses the same snapshot of history as the lists, so the numbers and the rows cannot disagree about what is cleared.

I considered computing the figures on demand in a method that takes an element. That would fetch the categories again on every call, and it would read the static history at call time, which could differ from the history the lists were built with. Two dictionaries filled during initialization fit the class better: they follow the shape of the property that already exists, and a caller indexes them by ElementType in the same way.

The main decision is what the total means. If it covered only open categories, a player who finished everything visible would see a full count, then clear one more prerequisite and watch the figure drop. Counting every stage in every category of the element gives a fixed goal. The cost is that the total reveals that further stages exist, which I accept because the request asks for it. Rank-locked categories are counted for the same reason.

The question of whether a stage is cleared is answered twice at present, once for a prerequisite category and once for a prerequisite stage. Both take the first history record with the matching battleSoloMstId and treat a missing record or isCleared equal to 0 as not cleared. The count needs precisely that rule a third time. I would rather give it one home, isClearedStage, and have all three use it, so that a later change to the rule cannot leave the counter saying one thing and the unlock checks another. The two existing checks keep their results, since the helper applies the same lookup and the same comparison.

Take an element with two categories, the first holding three stages and the second two. The player has history with isCleared 1 for two stages of the first category, a record with isCleared 0 for the third, and nothing for the second category. Under the present lines the caller gets a list for that element and no number at all. Under the new lines the cleared figure is 2 and the total is 5: the stage that was played but not cleared adds to the total only, and so do the two stages without history.

An element whose category list is empty is the other case worth working through. Today it gets its key with an empty list. With the counts, the loop body never runs, and both dictionaries receive 0 for that element instead of lacking the key. Indexing is therefore safe for all five elements, but anyone turning the pair into a percentage has to handle a total of 0.

The count dictionaries have to be recreated on each build, next to the list dictionary. The counts go in through Add, which throws on a duplicate key, so holding on to old instances would make a second initialization fail. They must also exist before the Fire line runs, because building each element's list now records its counts as a side effect. Before initialization both properties are null, just as the list property is.

Existing use is unaffected. The solo controller creates the model, calls InitializeData and hands each element's list to its middle area view; the property it reads keeps its name, type and contents. Each count does walk the history once per stage of the element, the same kind of scan the unlock checks do, and for master data of a likely size I do not expect that to matter at screen start.

A test should pin the example above, 2 and 5, with the second category closed behind the first so that a total taken from open categories would fail. It should also cover the empty element giving 0 and 0, a second InitializeData call that picks up changed history without throwing, and a prerequisite stage with isCleared 0 still keeping its follower out of the list, which guards the shared check.

@@ -31,6 +31,21 @@
         /// InitializeData call replaces.
         /// </summary>
         public Dictionary<ElementType, List<BattleTopEntity.BattleSoloCategoryStageListMstEntity>> BattleSoloCategoryMstEntityDicList { get { return battleSoloCategoryMstEntityDicList; } }
+
+        private Dictionary<ElementType, int> clearedStageCountDic;
+        private Dictionary<ElementType, int> totalStageCountDic;
+
+        /// <summary>
+        /// Number of stages the player has cleared, per element. Null until InitializeData runs;
+        /// afterwards it holds the same five keys as the category lists.
+        /// </summary>
+        public Dictionary<ElementType, int> ClearedStageCountDic { get { return clearedStageCountDic; } }
+
+        /// <summary>
+        /// Number of all stages per element, including those the lists leave out because they are
+        /// not open yet. It is 0 for an element without stages.
+        /// </summary>
+        public Dictionary<ElementType, int> TotalStageCountDic { get { return totalStageCountDic; } }
         
         /// <summary>
         /// アプリケーション起動から一度だけ呼び出します
@@ -61,6 +76,9 @@
             // One entry per element, Fire to Dark; a new element type would need its own line
             // here.
             battleSoloCategoryMstEntityDicList = new Dictionary<ElementType, List<BattleTopEntity.BattleSoloCategoryStageListMstEntity>>();
+            // Recreated with the lists, because building each list below also adds its counts.
+            clearedStageCountDic = new Dictionary<ElementType, int>();
+            totalStageCountDic = new Dictionary<ElementType, int>();
             // An element with no open categories still gets its key, mapped to an empty list.
             battleSoloCategoryMstEntityDicList.Add(ElementType.Fire, getBattleSoloCategoryMstEntityList(ElementType.Fire));
             battleSoloCategoryMstEntityDicList.Add(ElementType.Water, getBattleSoloCategoryMstEntityList(ElementType.Water));
@@ -73,7 +91,40 @@
         {
             List<BattleSoloCategoryMstRecord> list = getBattleSoloCategoryMstByElement(element);
 
+            setStageCount(element, list);
+
             return getOpenCategoryStageData(list);
+        }
+
+        /// <summary>
+        /// Counts over every category of the element, before closed ones are dropped, so the total
+        /// does not grow while the player opens categories.
+        /// </summary>
+        private void setStageCount(ElementType element, List<BattleSoloCategoryMstRecord> categoryList)
+        {
+            int clearedCount = 0;
+            int totalCount = 0;
+
+            foreach (var category in categoryList)
+            {
+                var soloMasterList = getBattleMstRecord(category.categoryId);
+                totalCount += soloMasterList.Count;
+                clearedCount += soloMasterList.Count(soloMaster => isClearedStage(soloMaster.battleSoloMstId));
+            }
+
+            clearedStageCountDic.Add(element, clearedCount);
+            totalStageCountDic.Add(element, totalCount);
+        }
+
+        /// <summary>
+        /// Shared by the counts and the open checks. A stage without history is not cleared.
+        /// </summary>
+        private bool isClearedStage(int battleSoloMstId)
+        {
+            // Only the first history record matching the stage id is read.
+            var userHistory = BattleEntrySoloDataEntity.BattleSoloUserHistoryDataList.Where(history => history.battleSoloMstId == battleSoloMstId).FirstOrDefault();
+
+            return userHistory != null && userHistory.isCleared != 0;
         }
 
         /// <summary>
@@ -138,9 +189,7 @@
             // the loop returns false at B.
             foreach (var soloMaster in soloMasterList)
             {
-                // Only the first history record matching the stage id is read.
-                var userHistory = BattleEntrySoloDataEntity.BattleSoloUserHistoryDataList.Where(history => history.battleSoloMstId == soloMaster.battleSoloMstId).FirstOrDefault();
-                if (userHistory == null || userHistory.isCleared == 0)
+                if (!isClearedStage(soloMaster.battleSoloMstId))
                 {
                     return false;
                 }
@@ -181,10 +230,9 @@
 
             // A stage opens once its single prerequisite stage is cleared; uncleared stages are
             // dropped from the list, not shown locked.
-            var userHistory = BattleEntrySoloDataEntity.BattleSoloUserHistoryDataList.Where(history => history.battleSoloMstId == soloMaster.openConditionBattleSoloMstId).FirstOrDefault();
             // Only isCleared is checked, so a prerequisite that was played but not cleared still
             // keeps this stage hidden.
-            if (userHistory == null || userHistory.isCleared == 0)
+            if (!isClearedStage(soloMaster.openConditionBattleSoloMstId))
             {
                 return false;
             }
